When Initialize-VcfCbClusterExpansionSpec rejects a spec, the error that finally ends it says nothing about what is wrong, so a script that catches it gets only a generic argument message. A caller running with the Stop error preference learns about the first failing rule and none of the others. The error that reaches the caller should list every validation failure, be classed as an invalid argument with an id of its own, and carry the results for scripts to read. Under other preferences the separate error per failure must stay, and valid specs must come out as today.

The validation step at the end of ProcessRecord does two things when the model is rejected. It writes one error record per validation result, each with that result's ErrorMessage, and then it throws a bare System.ArgumentException. The details live only in the records. The exception, which is the thing a catch block receives, is created without a message, so its text is the platform default, "Value does not fall within the expected range."

That split works for somebody watching a console under the default preference, because the records appear just above the exception. It works badly for automation. A script that wraps the call in try and catch has to go digging in the error history to find out which rule failed. With SilentlyContinue the records are not displayed at all, and the generic sentence is everything that is left.

The Stop preference is worse. There the first WriteError call does not return, because the engine turns that record into a stopping exception. The loop never reaches the second result, and the throw after it is never reached either. The comment above the throw promises that every validation message is written first, and that three failing rules give three errors. Under Stop that is not true, and Stop is a common setting in deployment scripts.

Take a model for which Validate returns two results, with the messages "HostSpecs is too short" and "NetworkSpec is incomplete". Under the default preference the present code writes those two errors and then throws the generic text. Under Stop the caller gets "HostSpecs is too short" alone. He fixes that, runs again, and only then hears about the network settings.

The cure is to build one summary record from all the results and to make it the record that ends the cmdlet. Its message opens with "ClusterExpansionSpec is not valid. Validation errors: 2" and then gives each message on a line of its own. Under the default preference the two separate errors still come first, with unchanged text and targets, and the terminating error now repeats both messages instead of the generic sentence.

For Stop, the summary has to be the first thing written, since nothing after the first record is ever seen. It is tempting to skip WriteError there and go straight to a terminating error, but that would change how far the stop reaches. A record stopped by -ErrorAction Stop halts an uncaught script, whereas a cmdlet's own terminating error ends only the statement when the preference variable is still Continue. Writing the summary through WriteError keeps the halt that such callers have now.

I considered writing the summary first for everybody, which would avoid looking at the preference. It would put an extra record into the error stream of each caller who uses Continue, and anything that counts errors per failing rule would be off by one. Looking at the preference is a small price for leaving that stream alone.

Finding the preference takes two steps. An explicit -ErrorAction is in MyInvocation.BoundParameters and wins over everything else. Otherwise GetVariableValue reads ErrorActionPreference from the session. That variable can hold the plain string "Stop" as well as the enum value, so I convert it with LanguagePrimitives.TryConvertTo instead of casting. A value that does not convert counts as not stopping, which leads to the ordinary path.

If that check ever says Stop while the engine disagrees, WriteError simply returns. The loop then writes the separate records and the terminating error follows, so the worst outcome is one surplus record and no message is lost. In the opposite case the caller gets what he gets today, the first failure. Neither mistake can let a rejected model through, because ThrowTerminatingError stands between the loop and WriteObject.

For the final step I use ThrowTerminatingError in place of throw, because it accepts a full ErrorRecord. That gives the terminating error the InvalidArgument category, which the separate records already have, and a stable id, ClusterExpansionSpecNotValid. The exception inside is still an ArgumentException, so a catch clause for that type keeps matching. Whoever compares the message text or the error id of the old terminating error will notice the difference, and that is the purpose of the work.

The target of the summary is the list of validation results. The rejected model looks like the obvious candidate, but host settings may hold values that do not belong in an error history that outlives the call. The results are also more useful, since a script can walk over them and read ErrorMessage from each without splitting text. It also matches the separate records, whose target is the single result they describe.

The results now have three readers: the count, the summary and the loop. Today vR is enumerated once by Any and again by foreach, and if Validate is lazy its rules run afresh each time. I read the results into a list once, so that the summary and the separate errors always describe the same failures. A null from Validate becomes an empty list and still means no failures. With an empty list the condition is false and the model goes to WriteObject as before.

Some differences under Stop deserve to be stated. A caller who caught the first failure's record now catches the summary, so its target is a list even when only one rule fails. For the single message "HostSpecs is too short", the present text is exactly that, while the new text has the opening line with the count 1 and then that message. I prefer one consistent form to a special case for one failure. The header comment, which says that failures are written as errors and end the cmdlet with an exception, also has to describe both paths.

Tests should cover a model with two failures under Continue, with two separate errors followed by a terminating one whose message contains both texts. They should repeat it with -ErrorAction Stop, and again with ErrorActionPreference set to the string "Stop", and expect both texts in the caught error and two results in its target. Another case should check that an uncaught failure under -ErrorAction Stop still halts the script. A valid model should give exactly one output object and no errors. Which inputs actually break two rules at once depends on the model's Validate, and that still has to be checked when the tests are written.

@@ -4,8 +4,10 @@
  * a Specified flag raised by its setter. ProcessRecord, which PowerShell calls after binding,
  * copies across only the flagged values. That matters most for the four bool parameters, whose
  * backing fields hold false whether or not the caller passed them. The finished model is checked
- * with its own Validate method; failures are written as errors and end the cmdlet with an
- * exception, while a clean result goes to the output pipeline.
+ * with its own Validate method, and a clean result goes to the output pipeline. Otherwise each
+ * failure is written as an error of its own, and a terminating error that lists all of them ends
+ * the cmdlet. A caller whose error preference is Stop sees only the first error written, so in
+ * that case the error that lists all failures is written first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     [OutputType(typeof(ClusterExpansionSpec))]
     public class InitializeVcfCbClusterExpansionSpec : PSCmdlet
     {
+        /// <summary>
+        /// Error id of the record that lists all validation failures. Scripts can match on it in
+        /// FullyQualifiedErrorId, so it should stay stable.
+        /// </summary>
+        private const string ValidationFailedErrorId = "ClusterExpansionSpecNotValid";
+
         private bool _ForceHostAdditionInPresenceofDeadHosts;
         /// <summary>
         /// Needed because the bool field alone cannot distinguish an explicit false from an omitted
@@ -132,6 +140,11 @@
         }
 
 #pragma warning disable CS1591
+        /// <summary>
+        /// Builds the spec from the bound parameters, validates it and writes it to the pipeline.
+        /// A spec that fails validation is never written. The error that ends the cmdlet then
+        /// names every failure, whatever the error preference of the caller is.
+        /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ClusterExpansionSpec");
@@ -182,21 +195,72 @@
                 rv.WitnessTrafficSharedWithVsanTraffic = this.WitnessTrafficSharedWithVsanTraffic;
             }
 
-            IEnumerable<IValidationResult> vR = rv.Validate();
+            IEnumerable<IValidationResult> results = rv.Validate();
             // Any validation result at all rejects the spec; a null from Validate is treated as no
-            // results.
-            if ( vR != null && vR.Any() )
-            {
+            // results. The results are read only once, so that the summary and the separate errors
+            // always describe the same failures.
+            List<IValidationResult> vR = results == null
+                ? new List<IValidationResult>()
+                : results.ToList();
+            if ( vR.Count > 0 )
+            {
+                ErrorRecord summary = CreateValidationSummary(vR);
+                if (StopsOnFirstError())
+                {
+                    // Under Stop this call does not return, so the one record the caller gets has
+                    // to be the one that lists all failures.
+                    WriteError(summary);
+                }
+
                 foreach (var _vR in vR)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(_vR.ErrorMessage), "", ErrorCategory.InvalidArgument, _vR));
                 }
-                // Thrown only after the loop so every validation message is written first. With
-                // three failing rules, the caller sees three errors and then the terminating
-                // exception.
-                throw new System.ArgumentException();
+                // Raised only after the loop so every validation message is written first. With
+                // three failing rules, a caller that does not stop on errors sees three errors and
+                // then the terminating one, which repeats all three messages.
+                ThrowTerminatingError(summary);
             }
             WriteObject(rv);
+        }
+
+        /// <summary>
+        /// Creates the error record that stands for the whole rejected spec. Its message has one
+        /// line per failure, and its target is the list of results, so a script can read the
+        /// failures without taking the text apart.
+        /// </summary>
+        private static ErrorRecord CreateValidationSummary(List<IValidationResult> failures)
+        {
+            string message = string.Format(
+                "ClusterExpansionSpec is not valid. Validation errors: {0}{1}{2}",
+                failures.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, failures.Select(failure => failure.ErrorMessage)));
+
+            return new ErrorRecord(
+                new ArgumentException(message),
+                ValidationFailedErrorId,
+                ErrorCategory.InvalidArgument,
+                failures);
+        }
+
+        /// <summary>
+        /// Tells whether the first error written ends the cmdlet. An explicit -ErrorAction takes
+        /// precedence over the ErrorActionPreference variable.
+        /// </summary>
+        private bool StopsOnFirstError()
+        {
+            object preference;
+            if (!this.MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference))
+            {
+                preference = GetVariableValue("ErrorActionPreference");
+            }
+
+            // The variable may hold the string "Stop" instead of the enum value, so it is
+            // converted rather than cast.
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo<ActionPreference>(preference, out action)
+                && action == ActionPreference.Stop;
         }
     }
 }
